When an extra-damage command reaches the leader monster, the damage can be dropped without a trace: either there is no leader at that moment, or the leader is already dead. Code that holds the command cannot tell these two cases from each other or from a hit that was really handed over.

Let the holder of a command read what became of its damage: not decided yet, handed to the leader, dropped for lack of a leader, or dropped because the leader was dead. Newly received data counts as undecided again. Which hits land, and what is sent over the network, must stay the same.

Apply has three ways to end. If battleMaster.LeaderMonster is null it returns, if leaderMonster.Status.IsAlive is false it returns, and otherwise it calls ApplyDamage on the leader with Life, Damage and DamageType. The method is void and none of the paths leaves anything behind on the command, so from outside all three endings look the same.

That matters because the two silent endings mean different things. A missing leader suggests a timing or setup problem, since the damage is discarded and not kept for later. A dead leader is an ordinary late hit after the kill. Callers in the program enqueue a MonsterExtraDamage and keep the returned object to fill in its fields, so that same object is the natural place to look up the answer afterwards.

I considered having Apply return a value, but it is one of the IBattleCommand members, so a different return type would reach into the interface and probably every other command that implements it. Rechecking the leader from the caller after the fact is not reliable either: a leader that is dead afterwards may have been killed by this very hit, or may have been dead before it. Only Apply knows which branch it took, so it should record that itself.

So I add a small nested enum, ApplyOutcome, with Pending, Applied, NoLeader and LeaderDead, and a property Outcome that anyone can read but only the class can set. Pending comes first, so it is the default value and a fresh command reports it with no constructor work. Two booleans would allow combinations that make no sense, and a single boolean would merge the two dropped cases again, which is exactly the distinction that is missing.

Each branch of Apply sets its own value. For the successful path I set Applied after ApplyDamage returns, so an exception thrown in there does not leave a claim that the hit went through. Applied means only that the damage was passed to the leader; whether ApplyDamage then reduces or ignores it is that method's business, and the enum comment should say so. If Apply is called directly more than once, the property describes the latest call that completed.

OnReceive needs attention too. It replaces the whole packet with the one read from dataPtr, so an outcome recorded for the earlier contents would then describe damage the command no longer carries. Setting Outcome back to Pending there keeps the two in step. The outcome is a property of the command and not a field of Packet, so the marshalled data keeps its layout and the other side needs no matching change. It also means that each machine reports its own result, which is right, because each one looks at its own leader.

Take a command with Life 0 and Damage 500. With LeaderMonster null, Apply returns today and the command says nothing; with the new lines it still returns without calling ApplyDamage, but Outcome reads NoLeader. With a leader whose IsAlive is false, the present result is equally silent, and the new one is LeaderDead. With a living leader, ApplyDamage gets 0, 500 and the damage type both before and after, and Outcome then reads Applied, even if the hit kills the monster, because the check on IsAlive comes before the damage.

Tests should pin down the default of Pending, one case for each of the three endings, and the killing blow that must read Applied and not LeaderDead. Another should apply a command, feed it a new packet through OnReceive and expect Pending again. It is also worth asserting that ApplyDamage is called with the same arguments as before and not at all in the two dropped cases. One thing still has to be checked: that the command base class has no member called Outcome already, which I think is unlikely.

@@ -21,6 +21,33 @@
         #region Types
 
         /// <summary>
+        /// 適用結果.
+        /// </summary>
+        public enum ApplyOutcome
+        {
+            /// <summary>
+            /// 未適用.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// リーダーモンスターにダメージを渡した.
+            /// </summary>
+            // Says only that ApplyDamage was called, not how much life the monster lost.
+            Applied,
+
+            /// <summary>
+            /// リーダーモンスターがいないため破棄.
+            /// </summary>
+            NoLeader,
+
+            /// <summary>
+            /// リーダーモンスターが死亡済みのため破棄.
+            /// </summary>
+            LeaderDead,
+        }
+
+        /// <summary>
         /// 通信パケット.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -60,6 +87,12 @@
 
 
         #region Accessor
+
+        /// <summary>
+        /// 最後の適用結果.
+        /// </summary>
+        // Local to this machine: it is not part of the packet and is never sent.
+        public ApplyOutcome Outcome { get; private set; }
 
         /// <summary>
         /// 相手の残りライフ.
@@ -114,19 +147,22 @@
             // A missing leader means the damage is dropped, not held for later.
             if (leaderMonster == null)
             {
+                this.Outcome = ApplyOutcome.NoLeader;
                 return;
             }
 
             // A dead leader ignores the damage, so a late hit arriving after the kill changes
-            // nothing.
+            // nothing on the monster.
             if (!leaderMonster.Status.IsAlive)
             {
                 // 生きてない
+                this.Outcome = ApplyOutcome.LeaderDead;
                 return;
             }
 
             // ダメージ適用.
             leaderMonster.ApplyDamage(battleMaster, this.Life, this.Damage, this.DamageType);
+            this.Outcome = ApplyOutcome.Applied;
         }
 
         /// <summary>
@@ -168,6 +204,8 @@
             var packet = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
 
             this.packet = packet;
+            // The previous outcome belonged to the packet that was just replaced.
+            this.Outcome = ApplyOutcome.Pending;
             this.IsDirty = true;
         }
         /// <summary>
